The diffusion effect is all or nothing. The range controls how far pixels travel, but once it is above zero the whole region of interest goes through the scatter. There is no way to ask for a light sprinkling of displaced pixels over an otherwise intact picture, or to dissolve gradually into the scattered look. Let users choose what percentage of the pixels show the scattered result, with the others showing what was there before. It should work with every direction and both algorithms. Left at its default, the effect must render exactly as it does today.

The settings the effect offers today are a range, a direction choice, per-frame randomness, scattering beyond the screen, and the older algorithm. None of them says how much of the picture takes part. In ProcessingImage the only test ahead of the work is z > 0, where z is the range multiplied by lay.ResolutionRate and truncated. So the effect either returns the image as received or sends the whole interest rectangle through the scatter.

Lowering the range does not replace the missing control. A short range still disturbs the picture everywhere, only by smaller distances. A sparse look needs the opposite: long jumps for a few pixels and no change for the rest. Distance and density are separate quantities, so I want a second number rather than a new meaning for the first.

The obvious place to decide is inside the scatter, skipping a pixel before its offset is drawn. I don't like that here. The work is split between HorizonalDiffusion, VerticalDiffusion and the inline loops of the older algorithm, so the same condition would have to be repeated in each and kept in step. With both directions selected, the newer path also runs two passes, and two independent skips would make the real share differ from the number the user typed.

Instead I treat the share as a selection over the finished result. Before the scatter I keep a copy of the interest rectangle, the scatter then runs untouched, and afterwards each position either keeps its scattered pixel or gets its earlier one back. Both algorithms write into the array from image.GetData, so a single step after the branch covers every direction and either algorithm, and the percentage means the same in all of them.

Another candidate is an ordinary blend between the old and the new picture. That would produce averaged colours, which looks like a ghost image rather than grain, and it raises the question of how to weight colour against transparency at soft edges. Choosing whole pixels avoids both. The restore step moves four bytes together and never needs to know what any one of them means.

The selection has one visible consequence. When two pixels trade places and only one of the two positions is restored, one pixel's content shows twice and the other's not at all. For a scatter effect that seems acceptable to me, because the setting promises which positions show the result, not that every source pixel survives exactly once. I would rather accept that than try to undo swaps in pairs, which breaks down once a pixel has been moved several times.

The default has to be 100, and at 100 nothing may differ. The copy is only taken when the share is below 100, and the restore only runs when a copy exists, so at the default no extra memory is requested and no extra random number is drawn. At the other end, a share of zero joins the existing early exit: there is no point in scattering everything and then putting it all back.

For the random choice I continue with the existing rand after the scatter has finished. A second generator built from the same seed would start by repeating the very draws that chose the offsets, tying the selection to the movement. Continuing the sequence avoids that, and it inherits the per-frame setting: with it off, the selection stands still along with the scatter; with it on, it changes with the frame time.

I also draw exactly one number per position, whether or not that position is restored. The scatter never looks at the share, so with the other settings, the image size and the region fixed, and a fixed seed, each position receives the same number whatever the percentage is. Raising the share from 30 to 60 therefore only adds scattered positions and never takes one back. With per-frame randomness off, that makes a keyframed share dissolve smoothly instead of flickering. Changing the range can alter how many draws the scatter uses, so the selection may reshuffle then, which matters less because the displacement changes at the same time.

Some values make it concrete. With a range of 10 at full resolution z is 10, and today every position is left with whatever the scatter put there. With a share of 30, rand.Next(100) yields 0 to 99 for each position: a draw of 29 leaves the scattered pixel, a draw of 30 restores the earlier one. Thirty of the hundred possible values keep the scatter, which is the share asked for on average. With 100 the step is skipped, and with 0 the image comes back as received even though z is 10.

The addressing deserves an example too, since the copy holds only the interest rectangle while data holds the full image. Take an image 100 pixels wide and a region with columns 10 to 19 and rows 3 to 4. A row of the region is 40 bytes and the copy is 80. Row 3 starts at byte 1240 in data and 0 in the copy, row 4 at 1640 and 40. Pixel (12, 4) is then at 1648 and 48, and walking both positions four bytes at a time keeps them aligned. Right and bottom are exclusive, so nothing outside the region is written.

The copy costs as much memory as the region, at most one frame. I request it from CacheManager and register it as a weak cache entry, which is how the file handles its other working buffers. The local reference keeps the array alive until the restore is done. Keeping only the interest rectangle rather than the whole image is enough, because positions outside it are not written by the scatter.

The new setting goes at the end of both the property list and the control list, so the order of the existing entries is unchanged. ProcessingImage looks it up by key like the others, which relies on the host supplying every default property. For projects saved before the setting existed the host probably fills in the default, but that still has to be checked, since a missing key would stop the effect from rendering. The existing diffusion test, which expects pixels to scatter across an edge, probably builds its settings from the defaults and would then see 100.

New tests should pin the ends first: 100 gives the same bytes as the present behaviour for the same seed and time, and 0 returns the input unchanged at any range. In between, with a fixed seed, every position must equal either the input pixel or the pixel of the full scatter at that position, for each direction and both algorithms. Two shares such as 30 and 60 should show that the positions restored at 60 are all restored at 30 as well, and a region smaller than the image should confirm that nothing outside it changes.

@@ -5,7 +5,9 @@
  * per-frame randomness is on. It then runs either HorizonalDiffusion and VerticalDiffusion or one
  * of the inline loops of the older algorithm. Both paths write into the byte array from
  * image.GetData, treating it as four bytes per pixel, and use Swap to exchange pixels that stay
- * inside the region. The seed is created in Initialize and persisted through SaveInnerData and
+ * inside the region. When less than 100 percent of the pixels are to be scattered, CopyInterest
+ * keeps the region as it was before the scatter and RestorePixels puts a random part of it back
+ * afterwards. The seed is created in Initialize and persisted through SaveInnerData and
  * LoadInnerData.
  */
 using System;
@@ -121,7 +123,10 @@
                 new SelectableProperty("粉", 0, new string[]{"両方", "水平", "垂直"}),
                 new BooleanProperty("各フレームランダムに拡散", true),
                 new BooleanProperty("画面外に拡散", false),
-                new BooleanProperty("古いアルゴリズムを使用する", false)
+                new BooleanProperty("古いアルゴリズムを使用する", false),
+                // Percentage of the pixels that show the scattered result: 100 shows it
+                // everywhere, 0 leaves the image as it is.
+                new NumberProperty("拡散する割合", 100, 100, 0)
             };
         }
 
@@ -136,7 +141,8 @@
                 new SelectablePropertyEditControl("粉"),
                 new BooleanPropertyEditControl("各フレームランダムに拡散"),
                 new BooleanPropertyEditControl("画面外に拡散"),
-                new BooleanPropertyEditControl("古いアルゴリズムを使用する")
+                new BooleanPropertyEditControl("古いアルゴリズムを使用する"),
+                new NumberPropertyEditControl("拡散する割合", 1)
             };
         }
         #endregion
@@ -151,7 +157,9 @@
         }
 
         /// <summary>
-        /// Scatters the interest rectangle of image and returns the same image object. Each
+        /// Scatters the interest rectangle of image, or only the requested share of its pixels,
+        /// and returns the same image object. The share is applied after the scatter, so it works
+        /// the same way for every direction and for both algorithms. Each
         /// property is cast by key, so each key must exist with the type given in
         /// GetDefaultProperty.
         /// </summary>
@@ -160,8 +168,11 @@
             // Range in pixels at the current resolution, truncated toward zero: a range of 10 at
             // ResolutionRate 0.5 gives 5, and at 0.05 gives 0, which leaves the image untouched.
             int z = (int)(((NumberProperty)property["範囲"]).Int32Value * lay.ResolutionRate);
-            // A range of zero skips all work and returns image as received.
-            if (z > 0)
+            // Share of the pixels, in percent, that show the scattered result; the others show
+            // what was at their position before.
+            int ratio = ((NumberProperty)property["拡散する割合"]).Int32Value;
+            // A range of zero or a share of zero skips all work and returns image as received.
+            if (z > 0 && ratio > 0)
             {
                 Random rand = null;
                 // With per-frame randomness the seed also mixes in the hash of the frame time, so
@@ -181,6 +192,13 @@
                 // Pixels are four bytes each in row-major order, so pixel (i, j) starts at byte (j
                 // * width + i) << 2; for width 100, pixel (5, 2) starts at 820.
                 byte[] data = image.GetData();
+                // Pixels of the interest rectangle before the scatter, needed only when some of
+                // them are put back afterwards; null means every pixel keeps the scattered result.
+                byte[] original = null;
+                if (ratio < 100)
+                {
+                    original = CopyInterest(data, x, y, right, bottom, width);
+                }
                 // Default path: the helper methods track how far each pixel has already travelled
                 // and cap it at z, which the older loops below do not.
                 if (!((BooleanProperty)property["古いアルゴリズムを使用する"]).Boolean)
@@ -454,6 +472,12 @@
                             }
                             break;
                     }
+                }
+                // The choice of pixels continues the Random the scatter used, so it follows the
+                // per-frame setting and the offsets drawn above do not depend on the share.
+                if (original != null)
+                {
+                    RestorePixels(data, original, x, y, right, bottom, width, rand, ratio);
                 }
             }
             // Returned whether or not anything changed; the caller receives the same NBitmap
@@ -796,6 +820,55 @@
         }
 
         /// <summary>
+        /// Returns a copy of the pixels in columns x to right and rows y to bottom, both limits
+        /// exclusive. The rows follow each other without gaps, so the copy is smaller than data
+        /// unless the rectangle covers the whole image.
+        /// </summary>
+        private static byte[] CopyInterest(byte[] data, int x, int y, int right, int bottom, int width)
+        {
+            int rowBytes = (right - x) << 2;
+            int size = rowBytes * (bottom - y);
+            CacheManager.Manager.DemandTemporalMemory(size);
+            byte[] original = new byte[size];
+            CacheManager.Manager.AddWeakCache(original, original.Length);
+            for (int iy = y, originalPos = 0; iy < bottom; iy++)
+            {
+                Buffer.BlockCopy(data, ((iy * width) + x) << 2, original, originalPos, rowBytes);
+                originalPos += rowBytes;
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Puts the pixels of original, as returned by CopyInterest for the same rectangle, back
+        /// into data at randomly chosen positions, so that on average ratio percent of the
+        /// rectangle keeps the scattered result.
+        /// </summary>
+        private static void RestorePixels(byte[] data, byte[] original, int x, int y, int right, int bottom, int width, Random r, int ratio)
+        {
+            // Runs over the copy without gaps while dataPos restarts at each row of the image.
+            int originalPos = 0;
+            for (int iy = y; iy < bottom; iy++)
+            {
+                for (int ix = x, dataPos = ((iy * width) + x) << 2; ix < right; ix++)
+                {
+                    // One draw in 0..99 per pixel whatever the outcome, so a position gets the
+                    // same number for every ratio and raising the ratio only adds scattered
+                    // pixels. Example: ratio 30 keeps the scattered pixel for 0..29.
+                    if (r.Next(100) >= ratio)
+                    {
+                        data[dataPos] = original[originalPos];
+                        data[dataPos + 1] = original[originalPos + 1];
+                        data[dataPos + 2] = original[originalPos + 2];
+                        data[dataPos + 3] = original[originalPos + 3];
+                    }
+                    dataPos += 4;
+                    originalPos += 4;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exchanges the four bytes of the pixel at byte offset pos with those at dpos; both must
         /// be pixel starts with four bytes left in data, and equal offsets leave data unchanged.
         /// </summary>
